When an online cell gets fewer bytes than its data type needs, the missing bytes are always filled with zero and the result is converted like any other value. Someone watching the grid cannot tell a device that really holds zero from one for which nothing was read. Let the code that owns a converter choose what a short read shows: zero-filled as today, blank only when no byte at all was read, or blank for every short read. Zero filling must remain the default, so that existing grids display exactly what they do now.

ByteArrayToNumber begins by asking CheckMemoryDataToCellValue whether the array is long enough. When that check fails and missingByteNum is above zero, the array is grown with Array.Resize, which puts zeros in the new slots, and the base converter turns the result into text. Nothing after that point knows that some of the bytes were never read. The padding is sensible as a way to avoid handing the base conversion too few bytes, but it also settles a display question without offering anyone a say in it.

The branch beside the padding already holds the other answer: it returns string.Empty, under a comment saying that nothing is returned when the data is insufficient. It depends on the check failing while missingByteNum is not positive, and a failed check presumably always reports at least one missing byte, so that branch is probably never taken today. The behaviour I want is therefore half present. What is absent is a way to reach it on purpose.

I considered a plain boolean that turns padding off, but it would lump together two different situations. An array with no bytes carries no information at all, while an array with three of four bytes carries most of a value, and some screens may reasonably want to keep showing that. So I prefer a small enum with three members: ZeroFill, BlankIfNothingRead and Blank. A configurable placeholder text would be another route, but the string.Empty return is what this method already offers, and a new text would raise questions of wording and of how the grid treats it.

The choice belongs on the converter as a settable property, ShortReadDisplay, backed by a field that starts at ZeroFill. MemoryGridControl creates the converter with no arguments and stores it in a field of the base type CellDeviceDataConverter. Since I add no constructor, that line keeps compiling and gets the zero filling it gets today. An owner that wants another behaviour can set the property in an object initializer at that same point, without needing a cast later.

The decision itself goes into a private helper that receives the number of bytes read. It answers true for ZeroFill, false for Blank, and for BlankIfNothingRead it answers whether that number is above zero. The existing condition then requires both that bytes are missing and that the helper agrees. When it does not agree, control falls into the existing empty-string branch, so the Array.Resize path and its comment stay valid as they stand. The count has to be taken from byteArray.Length before the resize, and evaluating it in the condition guarantees that.

Take a 4-byte type and the three bytes 0x10, 0x20, 0x30. Today the base converter receives 0x10, 0x20, 0x30, 0x00, and it still does under ZeroFill and BlankIfNothingRead; under Blank the method returns string.Empty. Now take an empty array for the same type. Today the base converter receives four zero bytes, which probably come out as an ordinary zero. Under ZeroFill that is unchanged, while the other two settings both return string.Empty. An array that passes the check never reaches the new decision, so a genuine zero is still converted under every setting.

Two comments have to follow the behaviour. The opening description says without qualification that a short array is grown with zero bytes, which would hold only for some settings, and the remark above the empty return should say that it applies when the shortage is not to be filled. One limit is worth knowing as well: the property setter only stores the value, so cells already drawn keep their text until they are converted again.

Tests should pin down the default first: a fresh converter pads both the empty and the three-byte array as before. After that, each other setting deserves an empty array, a partial one and a full one, with the three-byte case separating BlankIfNothingRead from Blank. It still has to be checked that the grid accepts an empty string for a numeric cell, particularly if it parses the shown text again when a user starts editing.

@@ -1,8 +1,9 @@
 /*
  * Pads short memory reads for an online cell before they are turned into display text.
  * ByteArrayToNumber first asks CheckMemoryDataToCellValue how many bytes the mapper's current
- * DataType needs. If the array falls short, it is grown with zero bytes, and the base converter
- * then produces the string. OnlineMapper exposes the inherited Mapper cast to
+ * DataType needs. If the array falls short, ShortReadDisplay decides: by default it is grown with
+ * zero bytes, and the base converter then produces the string; the other settings can give an
+ * empty string instead. OnlineMapper exposes the inherited Mapper cast to
  * OnlineCellDeviceMapper.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.BinaryWatch.Managed
 {
+    /// <summary>
+    /// What an online cell displays when fewer bytes were read than its data type needs
+    /// </summary>
+    public enum OnlineShortReadDisplay
+    {
+        /// <summary> Missing bytes are filled with zero </summary>
+        ZeroFill = 0,
+        /// <summary> Blank when no byte was read, otherwise filled with zero </summary>
+        BlankIfNothingRead,
+        /// <summary> Blank for every short read </summary>
+        Blank,
+    }
+
     /// <summary>
     /// OnlineCellDeviceDataConverter
     /// </summary>
@@ -52,14 +66,14 @@
             int missingByteNum = 0;
             if (!CheckMemoryDataToCellValue(byteArray, ref missingByteNum))
             {
-                if (missingByteNum > 0)
+                if (missingByteNum > 0 && ShouldFillShortRead(byteArray.Length))
                 {
                     int originalByteArrayLength = byteArray.Length;
                     // Array.Resize fills the added slots with zero, so a 3-byte input for a 4-byte
                     // type reaches the base conversion as those 3 bytes plus a trailing 0.
                     Array.Resize(ref byteArray, (originalByteArrayLength + missingByteNum));
                 }
-                // 足りない場合は何も返さない
+                // 不足分を補わない場合は何も返さない
                 else
                 {
                     return string.Empty;
@@ -69,6 +83,26 @@
             return base.ByteArrayToNumber(byteArray, bitOffset);
         }
 
+        private OnlineShortReadDisplay m_ShortReadDisplay = OnlineShortReadDisplay.ZeroFill;
+
+        /// <summary>
+        /// Display used when too few bytes were read (default: ZeroFill)
+        /// </summary>
+        public OnlineShortReadDisplay ShortReadDisplay
+        {
+            get { return m_ShortReadDisplay; }
+            set { m_ShortReadDisplay = value; }
+        }
+
+        private bool ShouldFillShortRead(int readByteNum)
+        {
+            if (m_ShortReadDisplay == OnlineShortReadDisplay.BlankIfNothingRead)
+            {
+                return readByteNum > 0;
+            }
+            return m_ShortReadDisplay != OnlineShortReadDisplay.Blank;
+        }
+
         public OnlineCellDeviceMapper OnlineMapper
         {
             get { return (OnlineCellDeviceMapper)Mapper; }
